Several checks in the analytics tests can pass without the thing they describe having happened. After the restart, the wait for the new run's events is already satisfied by the first run, so "installed only once" is judged too early. The failed-send test looks only at the last two events, so a duplicate goes unnoticed. The queue test compares only totals, never shows that waiting events still arrive, and hangs forever if the queue cannot be emptied. Each of these tests should fail, and fail in bounded time, when the behaviour it names is broken.

The most serious fault is in the restart half of `UsageEventsReachTheBackendInOrder`. After `Engine.Reset()` and the second `Launch()`, the test waits until `Names.Contains("clipStart")`. But `Names` is built from `Events`, which takes everything from `m_From` on, and `m_From` is a readonly field that marks the start of the test, not the start of the second run. The test has already read a `clipEnd` event just above, so a `clipStart` from the first run must be in the list by then.

Take first-run names such as `launch`, `clipStart`, `clipEnd`, `exit`. The present wait evaluates to true on these alone, before the second run has reported anything. `Assert.Single` on `app_install` and the comparison with `Distinct()` then run at once. If the second start wrongly logged another `app_install`, it could still be on its way and the test would pass.

The cure is to remember how many names there were before the second `Launch()` and to look only at what follows. Skipping by count works because the backend's list only grows and the session filter is fixed in the constructor, so earlier entries keep their positions. I also skip forward to the second run's own `launch` event, because a `clipStart` left over from the first run could in principle be delivered late. With the names above, the new condition sees an empty array and stays false; it turns true once `launch` and a later `clipStart` have arrived. This relies on every start logging `launch`, which is probably so given its name and the separate `app_install`.

I give that wait an explicit limit of `15f`. A `clipStart` may sit in the queue until something else triggers a send, so a real wait can take longer than one that was satisfied from the outset. On failure the message lists the names that did arrive, which tells a missing second launch apart from a missing clip.

In `AFailedSendKeepsTheEventsForTheNextOne`, the final comparison filters the names ending in `ground` and then applies `TakeLast(2)`. If the kept event came through as two entries, the filtered names would be `background`, `background`, `foreground`, and the last two would still equal the expected pair. Without `TakeLast(2)` the same input has three elements against two and fails. The test sends one pause and one resume, and `Events` already excludes earlier sessions, so the full list should be exactly that pair. I see no reason to keep the window.

The queue test has a different problem at its start. It loops while `Cache` is not `"{}"`, logging a `flush` event each time, and nothing ends the loop if sending stops working. That is exactly the kind of defect this test should report, yet it would stall the whole run instead. I move the loop into a helper that gives up after 20 sends of half a second each, that is 10 seconds of engine time, and fails with the remaining cache contents. A healthy queue should need far fewer, though the exact bound is a judgement rather than a measured value.

The assertion after the loop counts events named `queued`. Since all of them share one name, a total of 10 cannot tell ten different events from nine with one of them delivered twice. Giving each event its own name, `queued0` to `queued9` in that case, lets the test compare the actual set. I considered comparing arrival order as well, but the eleventh event is sent while the first ten are still in flight, so it may overtake them. I therefore sort the arrivals by their position in the expected array before comparing, which still exposes both a loss and a duplicate.

The nine-event case has a further gap. Today it asserts that none arrived and that the cache is not `"{}"`. A queue that kept only one of the nine would satisfy both conditions. With the new lines, the test first makes the same two checks and then empties the queue and expects `queued0` to `queued8` all to arrive. For the cases already sent, the cache is `"{}"`, so the helper does nothing and the second comparison simply repeats the first.

I keep the comparison of `Backend.RepeatedUsageEvents`, but make it after the final emptying. There it covers the first send and the later delivery together, so resending something already accepted is caught in either phase.

Nothing outside the tests has to change, and no existing expectation becomes weaker. The stricter checks may expose a real defect in the logging service that the old ones let through. If one of them fails, the service should be examined before the test is relaxed.

@@ -26,6 +26,19 @@
         string[] Names => Events.Select(e => (string)e["event"]).ToArray();
         static string Cache => PlayerPrefs.GetString(WelratraInternalLoggingService.PPREF_KEY_CACHE);
 
+        // Sends until nothing is queued any more. A queue that cannot be emptied fails the test instead of
+        // holding up the whole run.
+        const int MaxFlushes = 20;
+        void EmptyTheQueue()
+        {
+            for (int flushes = 0; Cache != "{}"; flushes++)
+            {
+                Assert.True(flushes < MaxFlushes, "still queued: " + Cache);
+                WelratraLoggers.Instance.GeneralLogger.Log("flush", true);
+                Engine.RunFor(0.5f);
+            }
+        }
+
         [Fact]
         public void UsageEventsReachTheBackendInOrder()
         {
@@ -45,8 +58,12 @@
             Assert.True((long)end["clip_time"] >= 2 && (long)end["clip_time"] <= (long)end["event_duration"], end.ToString());
 
             Engine.Reset();
+            // the first run's names stay in the list, a clipStart among them: the second run is what follows
+            // its own launch event
+            int firstRun = Names.Length;
+            string[] SecondRun() => Names.Skip(firstRun).SkipWhile(n => n != "launch").ToArray();
             Launch();
-            Assert.True(Engine.RunUntil(() => Names.Contains("clipStart")));
+            Assert.True(Engine.RunUntil(() => SecondRun().Contains("clipStart"), 15f), string.Join(", ", Names));
             // a report whose answer the quit cut off is sent again: the backend keeps each event once
             Assert.Single(Events, e => (string)e["event"] == "app_install");
             Assert.Equal(Events.Length, Events.Select(e => e.ToString()).Distinct().Count());
@@ -66,7 +83,8 @@
             Engine.SendApplicationPause(false);
             Assert.True(Engine.RunUntil(() => Names.Contains("foreground")));
             Engine.RunFor(0.5f);
-            Assert.Equal(new[] { "background", "foreground" }, Names.Where(n => n.EndsWith("ground")).TakeLast(2));
+            // all of them, not only the last two: a kept event that came through twice would go unnoticed
+            Assert.Equal(new[] { "background", "foreground" }, Names.Where(n => n.EndsWith("ground")));
             Assert.DoesNotContain("\"background\"", Cache);
         }
 
@@ -97,20 +115,28 @@
             Launch();
             Engine.RunFor(0.5f);
             var logger = WelratraLoggers.Instance.GeneralLogger;
-            while (Cache != "{}")
-            {
-                logger.Log("flush", true);
-                Engine.RunFor(0.5f);
-            }
+            // a name for each event: a mere count takes one lost and another sent twice for a full delivery
+            string[] queued = Enumerable.Range(0, count).Select(i => "queued" + i).ToArray();
+            EmptyTheQueue();
             // the service outlives a test as it would a scene: what an earlier test left queued is sent by now
             int from = Backend.UsageEvents.Count, repeated = Backend.RepeatedUsageEvents;
             for (int i = 0; i < count; i++)
             {
-                logger.Log("queued", i == count - 1 && sendNow);
+                logger.Log(queued[i], i == count - 1 && sendNow);
             }
             Engine.RunFor(1f);
-            Assert.Equal(sent ? count : 0, Backend.UsageEvents.Skip(from).Count(e => (string)e["event"] == "queued"));
+            // the eleventh is sent by itself and may overtake the ten: sorted before they are compared
+            string[] Arrived() => Backend.UsageEvents.Skip(from)
+                .Select(e => (string)e["event"])
+                .Where(n => queued.Contains(n))
+                .OrderBy(n => Array.IndexOf(queued, n))
+                .ToArray();
+            Assert.Equal(sent ? queued : new string[0], Arrived());
             Assert.Equal(sent, Cache == "{}");
+
+            // what waited is kept, not lost: the next send delivers it, and nothing arrives a second time
+            EmptyTheQueue();
+            Assert.Equal(queued, Arrived());
             Assert.Equal(repeated, Backend.RepeatedUsageEvents);
         }
     }
